A shared data set query can carry a time limit in seconds, but the shared query model has nowhere to hold it, so the limit is lost when a definition is loaded and saved again. Keep it, and leave the written output unchanged for queries that have no limit.

SharedQuery holds three things: DataSourceReference, CommandText and CommandType. In the report definition format, the query of a shared data set may also contain a Timeout element, a whole number of seconds. The model is probably filled by XmlSerializer, which by default skips elements that match no member. The limit therefore vanishes silently on load, and a later save writes the query without it. Code that builds a query by hand has no way to state a limit either.

I add a plain int property named Timeout, because the serializer uses the member name as the element name when nothing overrides it, just as it does for CommandText. Zero means no limit, which is also what a missing element means in the format, so the int default is right for existing queries. A bare int would put a zero Timeout into every saved query, so I pair it with ShouldSerializeTimeout, a convention that both XmlSerializer and Json.NET follow. A nullable int would make absence explicit, but XmlSerializer would then write a nil element for null unless it had a similar companion member.

Take a query with a Timeout of 30. Today it loads with only its three known values, and saving it drops the 30. With the property, Timeout is 30 after loading, and the element is written back after CommandType. A query without the element loads with Timeout 0 and saves with no Timeout element, as now. An explicit 0 is also left out on save, which keeps its meaning. I test for non-zero rather than positive, so that an odd negative value is passed through and not hidden.

One difference on load is that an empty or non-numeric Timeout, ignored today, now fails as a bad integer. I accept that, since the format calls for an integer there. Report processing reads its query from BoldReports.RDL.DOM.Server.SharedQuery, a separate type, so this change preserves the limit but does not enforce it. Tests should pin the round trip of 30 and the absence of the element at 0.

@@ -96,6 +96,23 @@
         public string DataSourceReference { get; set; }
         public string CommandText { get; set; }
         public CommandType CommandType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time limit of the query, in seconds.
+        /// </summary>
+        /// <remarks>
+        /// The default value 0 means that the query has no time limit.
+        /// </remarks>
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// Determines whether the time limit is written when the query is serialized.
+        /// </summary>
+        /// <returns>True if a time limit is set; otherwise, false.</returns>
+        public bool ShouldSerializeTimeout()
+        {
+            return Timeout != 0;
+        }
     }
 
     public class ForecastSettings
